A wrapper can only receive its model while it is being constructed. One built from just a parameter list can never run a model, and loading through the engine directly does not help, because the wrapper's loaded flag stays as construction left it. Let callers load or replace the model on an existing wrapper from a file, an XmlDocument or a stream, and learn whether it worked. Each load should start with a cleared error and an empty engine parameter list, and leave the loaded flag accurate. Existing constructors must behave as they do now.

The wrapper ties its model to its construction. IsModelLoaded is a get-only property, so it can be assigned inside a constructor and nowhere else, and its own comment says that a later load or unload inside Engine does not change it. The header comment adds that the Retrieve methods refuse to call the engine unless a model was loaded at construction. Together these make the first load the only one that counts.

The constructor that takes only a parameter list shows the gap most clearly. It loads nothing, and its comment says IsModelLoaded stays false for the object's lifetime. A caller who builds the wrapper early, with parameters at hand but the model not yet chosen, holds something that can never return results. The only way forward is to discard it and construct another.

Engine is a public field, so a caller might try to go around the wrapper. Take a wrapper built from a list, followed by a direct Engine.LoadModel("sites.xml"). Under the present lines the engine may well hold the model, but the wrapper's IsModelLoaded is still false, so RetrieveResults still gives an empty table and the model-not-loaded error. With the new lines, calling LoadModel("sites.xml") on the wrapper itself refreshes the flag from the engine, and it returns true if the engine reports error number 0 and a loaded model.

One cheap alternative is to make IsModelLoaded compute Engine.IsModelLoaded on every read. I prefer not to, because the present comment documents the stored value as deliberate, and a caller who manipulates Engine directly would suddenly see different answers from the wrapper. A private setter keeps that contract: only the wrapper's own loads move the flag. External code reading the property compiles exactly as before.

The three constructors for a file, an XmlDocument, and a file with a list all carry the same sequence: give the engine an empty Parameters list, unload, load only if the error number is zero, then copy the engine's flag. A later load needs precisely that sequence, so I put it in one private method, ReplaceModel, which takes the engine call as an Action. The constructors then say only which source they load from, and the list constructor still stores its list first.

The assignments of the form Error = Engine.error disappear from those constructors. Reading Error returns the engine's live error object, so assigning that same object back carries no information. After a failed load the error is still in Engine.error, and the flag still comes from the engine. The initial false assignment is also unnecessary, since false is the property's default.

There is one trap that a constructor barely meets but a later call will. The sequence skips the load when the error number is non-zero after unloading. On a used wrapper that number may be left over from something else: a RetrieveResults call made before any model is loaded writes the model-not-loaded error into the shared object. Whether UnLoadModel resets that number still has to be checked in the engine, and I do not want the feature to depend on it.

So the public loads go through a second small method, SwitchModel, which sets the error number to 0 and the description to an empty string before calling ReplaceModel. I keep that reset out of the constructors on purpose. If a fresh engine ever starts with an error, the constructors today respect it and skip the load unless unloading clears it, and they should go on doing so. Clearing belongs to the new calls, where a stale error is expected.

The return value needs both a zero error number and IsModelLoaded. The flag alone is not enough: if unloading fails, the previous model may still be loaded, the flag is then true, and yet the requested model is not there. For example, if the engine reports error number 3 while unloading, the load is skipped and LoadModel returns false whatever the flag says, with the reason still readable in Error.

A replacement is not a transaction. If "first.xml" is loaded and the caller then asks for "missing.xml", the first model is unloaded before the second is tried. Assuming the engine refuses the missing file, the call returns false, IsModelLoaded becomes false, and the old model is gone. Restoring it would mean remembering its source, including streams that have already been consumed, which is far more than this needs. The comment on the file overload states the consequence plainly.

An exception from the engine also needs care once the object outlives the load. When a constructor throws, the caller never receives the wrapper, so a wrong flag harms nobody. When LoadModel throws on an existing wrapper, the old model may already be unloaded while the flag still says true. Refreshing IsModelLoaded in a finally block covers this without hiding the exception, and the constructors that use ReplaceModel still let it through as they do now.

Streams differ a little. The stream constructor copies its source into a MemoryStream, rewinds it, and catches whatever goes wrong. I move the copy into CopyToBuffer so both paths read from the current position and leave the source open. The constructor still calls it inside its try block, so its swallowing of failures and its lack of a prior unload are unchanged. The new overload copies before it touches the engine, so an unreadable stream throws to the caller while the current model stays in place.

Each load gives the engine a fresh empty Parameters list, as the constructors do. Parameters probably refer to topics of the model they were set for, so carrying them into another model would be wrong, but a caller who updates them beforehand has to do so again afterwards. EmdsParameters, the wrapper's own list, is left alone, and its comment now mentions the loads as well. The header and the comments on IsModelLoaded and the list-only constructor would otherwise become false, so they change too.

Tests should build a wrapper from a list, call RetrieveResults so that the model-not-loaded error is set, then load a valid file and expect true, error number 0 and real results. A second case should replace one model with another and compare the criteria, and a third should load a bad file over a good one and expect false with IsModelLoaded false. The XmlDocument and stream overloads each deserve a load on an existing wrapper, plus a stream that throws on read, after which the earlier model must still answer. The example program constructs from a path and checks IsModelLoaded, and that use keeps its present meaning.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single WDObj engine instance so callers can load a decision model and then run it, set
  * its inputs and read its result tables. A model can come from a file path, an XmlDocument or a
- * stream, and each constructor records in IsModelLoaded whether the engine reported a loaded model
- * at that moment. Errors are not thrown but left in the engine's shared error object, which the
- * Error property exposes directly, so callers check Error.ErrorNumber after a call. The Retrieve
- * methods refuse to call the engine unless a model was loaded at construction, and write the
+ * stream, at construction or later through LoadModel, and each load records in IsModelLoaded
+ * whether the engine reported a loaded model at that moment. Errors are not thrown but left in the
+ * engine's shared error object, which the Error property exposes directly, so callers check
+ * Error.ErrorNumber after a call. The Retrieve methods refuse to call the engine unless the last
+ * recorded IsModelLoaded is true, and write the
  * engine's model-not-loaded error into that shared object instead. ConvertParametersToMappingTable
  * turns the caller-supplied EMDS parameter list into a thirteen-column mapping table.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Kept from the constructors that take a list; it is not handed to the engine, whose
-        /// Parameters list each constructor sets to a new empty list instead.
+        /// Parameters list each constructor and each LoadModel call sets to a new empty list
+        /// instead.
         /// </summary>
         public List<EMDSParameter_CDP> EmdsParameters;
 
@@ -38,10 +40,11 @@
         public string HierarchyNote => Engine.HierarchyNote;
 
         /// <summary>
-        /// Get-only, so it is fixed once construction ends: a later load or unload inside Engine
-        /// does not change it, and every Retrieve method keys off this stored value.
-        /// </summary>
-        public bool IsModelLoaded { get; }
+        /// Recorded at the end of construction and again by every LoadModel call on this object. A
+        /// load or unload made directly on Engine does not change it, and every Retrieve method
+        /// keys off this stored value.
+        /// </summary>
+        public bool IsModelLoaded { get; private set; }
         
         public string GetWdObjVersion()
         {
@@ -54,9 +57,9 @@
         public WDObj Engine = new WDObj();
 
         /// <summary>
-        /// Loads no model, so IsModelLoaded stays false for the object's lifetime; for example,
-        /// RetrieveResults on such an instance returns an empty table and sets the model-not-loaded
-        /// error.
+        /// Loads no model, so IsModelLoaded stays false until a LoadModel call succeeds; for
+        /// example, RetrieveResults before that returns an empty table and sets the
+        /// model-not-loaded error.
         /// </summary>
         public WdObjectLibrary(List<EMDSParameter_CDP> emdsParameters)
         {
@@ -72,50 +75,19 @@
 
         public WdObjectLibrary(string fileName)
         {
-            IsModelLoaded = false;
-            Engine.Parameters = new List<EMDSParameter_CDP>();
-            // Any previous model is unloaded first; if that reports a non-zero error number,
-            // LoadModel is skipped and the error stays in Engine.error.
-            Engine.UnLoadModel();
-            if (Engine.error.ErrorNumber != 0) Error = Engine.error;
-            else
-            {
-                Engine.LoadModel(fileName);
-                if (Engine.error.ErrorNumber != 0) Error = Engine.error;
-            }
-            // Reads the engine's own flag, so a load that failed without raising an error number
-            // still leaves IsModelLoaded false.
-            IsModelLoaded = Engine.IsModelLoaded;
+            ReplaceModel(() => Engine.LoadModel(fileName));
         }
 
         public WdObjectLibrary(XmlDocument model, string modelName)
         {
-            IsModelLoaded = false;
-            Engine.Parameters = new List<EMDSParameter_CDP>();
-            Engine.UnLoadModel();
-            if (Engine.error.ErrorNumber != 0) Error = Engine.error;
-            else
-            {
-                // Same unload-then-load sequence as the file constructor, but the model comes from
-                // an already parsed XmlDocument named by modelName.
-                Engine.LoadModel(model, modelName);
-                if (Engine.error.ErrorNumber != 0) Error = Engine.error;
-            }
-            IsModelLoaded = Engine.IsModelLoaded;
+            // Same unload-then-load sequence as the file constructor, but the model comes from
+            // an already parsed XmlDocument named by modelName.
+            ReplaceModel(() => Engine.LoadModel(model, modelName));
         }
         public WdObjectLibrary(string fileName, List<EMDSParameter_CDP> emdsParameters)
         {
             EmdsParameters = emdsParameters;
-            IsModelLoaded = false;
-            Engine.Parameters = new List<EMDSParameter_CDP>();
-            Engine.UnLoadModel();
-            if (Engine.error.ErrorNumber != 0) Error = Engine.error;
-            else
-            {
-                Engine.LoadModel(fileName);
-                if (Engine.error.ErrorNumber != 0) Error = Engine.error;
-            }
-            IsModelLoaded = Engine.IsModelLoaded;
+            ReplaceModel(() => Engine.LoadModel(fileName));
         }
 
         /// <summary>
@@ -142,19 +114,88 @@
             Engine.Parameters = new List<EMDSParameter_CDP>();
             try
             {
-                MemoryStream buffer = new MemoryStream();
-                // CopyTo reads from the stream's current position to its end, and the source
-                // stream is left open for the caller to dispose.
-                stream.CopyTo(buffer);
-                // Rewinds the copy so LoadModel reads the buffered model from its first byte
-                // rather than from the end the copy left it at.
-                buffer.Position = 0;
-                Engine.LoadModel(string.Empty, buffer);
+                Engine.LoadModel(string.Empty, CopyToBuffer(stream));
             }
             catch (Exception)
             {
             }
             IsModelLoaded = Engine.IsModelLoaded;
+        }
+
+        #endregion
+
+        #region Model loading functions
+
+        /// <summary>
+        /// Loads a model file into this object in place of any model it holds. Returns true only
+        /// when the engine reports no error and a loaded model; the previous model is not restored
+        /// when the new one fails to load.
+        /// </summary>
+        public bool LoadModel(string fileName)
+        {
+            return SwitchModel(() => Engine.LoadModel(fileName));
+        }
+
+        /// <summary>
+        /// Same as the file overload, but takes an already parsed XmlDocument named by modelName.
+        /// </summary>
+        public bool LoadModel(XmlDocument model, string modelName)
+        {
+            return SwitchModel(() => Engine.LoadModel(model, modelName));
+        }
+
+        /// <summary>
+        /// Same as the file overload, but reads the model from a stream. Unlike the stream
+        /// constructor, it lets exceptions reach the caller.
+        /// </summary>
+        public bool LoadModel(Stream stream)
+        {
+            // Copied before the engine is touched, so a stream that cannot be read leaves the
+            // current model in place.
+            MemoryStream buffer = CopyToBuffer(stream);
+            return SwitchModel(() => Engine.LoadModel(string.Empty, buffer));
+        }
+
+        private bool SwitchModel(Action load)
+        {
+            // An error left by an earlier call, such as a Retrieve without a model, must not be
+            // taken for a failed unload in ReplaceModel.
+            Error.ErrorNumber = 0;
+            Error.ErrorDescription = string.Empty;
+            ReplaceModel(load);
+            // After a failed unload the old model may still be loaded, so the flag alone does not
+            // prove that the requested model is the one in the engine.
+            return Engine.error.ErrorNumber == 0 && IsModelLoaded;
+        }
+
+        private void ReplaceModel(Action load)
+        {
+            Engine.Parameters = new List<EMDSParameter_CDP>();
+            try
+            {
+                // Any previous model is unloaded first; if that reports a non-zero error number,
+                // the load is skipped and the error stays in Engine.error.
+                Engine.UnLoadModel();
+                if (Engine.error.ErrorNumber == 0) load();
+            }
+            finally
+            {
+                // Reads the engine's own flag, so a load that failed without raising an error
+                // number, or that threw, still leaves IsModelLoaded accurate.
+                IsModelLoaded = Engine.IsModelLoaded;
+            }
+        }
+
+        private static MemoryStream CopyToBuffer(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            // CopyTo reads from the stream's current position to its end, and the source
+            // stream is left open for the caller to dispose.
+            stream.CopyTo(buffer);
+            // Rewinds the copy so the engine reads the buffered model from its first byte
+            // rather than from the end the copy left it at.
+            buffer.Position = 0;
+            return buffer;
         }
 
         #endregion
